Misconfigured bricks fail silently or blow up with bare NullReferenceExceptions that say nothing about which brick is at fault. A teleport brick without a teleport target quietly sends the ball elsewhere. A stop-and-wait brick without a next brick ends the run as if the player tapped wrongly. A brick linked to itself, or with no movement plane or several set, gives no warning. A scene missing its timer or level manager crashes when the ball reaches a brick centre, and so does an OnBall listener that throws. Each problem should be reported clearly, naming the brick and its depth, and the ball should keep going where it safely can.

The brick is mostly configuration: four links (nextBrick, prevBrick, turnBrick, teleportNextBrick), a behaviour type and a handful of flags. Every decision the ball makes comes from reading these. Nothing in the class checks that they agree with each other. When they don't, the result is a path that behaves oddly, with no message at all, or an exception from somewhere deep in BallOnCenterOfThisBrick that names nobody.

Init is the natural place to catch configuration mistakes. It runs once per brick after placement and already uses myBehaviourType to preset InputDown for stopAndWait. I want it to end with a single validation pass that only logs. It must not change InputDown, the positions or any link, so a level that plays correctly today plays the same way afterwards.

The first thing to report is a teleport brick without a target. GetTargetNextBrick returns teleportNextBrick only when the type is teleport and the link is set. Otherwise it falls through to turnBrick and then nextBrick. Take a brick with myBehaviourType teleport, teleportNextBrick null and nextBrick set. Today the ball simply goes to nextBrick and nobody learns the teleport never happened. With the new check, Init logs an error saying that the brick is a teleport brick without a teleportNextBrick and that the ball will follow nextBrick instead. The message names the fallback it actually computes: turnBrick, nextBrick, or no brick at all. The opposite mistake, a teleportNextBrick on a brick that is not of type teleport, is ignored by GetTargetNextBrick. That gets a warning rather than an error, because the path still works.

stopAndWait bricks have two traps. GetInputNextBrick returns nextBrick unconditionally for them. If nextBrick is null, it always returns null. Null is also what the ball receives for a wrong or missing tap, so a missing link looks exactly like a player error. That case is logged as an error. The second trap is quieter. If a stopAndWait brick also has a turnBrick, the ball moves on to nextBrick, but GetTargetNextBrick prefers turnBrick. ShowSpawnAnimRecursive follows GetTargetNextBrick, so the bricks revealed ahead are the wrong ones. That gets a warning describing exactly this split.

Self-links are worth reporting too. The level builder sets prev.turnBrick = brick only when prev.turnBrick == prev, so a brick pointing to itself is used as a temporary marker during building. A brick that still points to itself when the level runs is almost certainly a leftover. I check each of nextBrick, turnBrick and teleportNextBrick against this through a small helper, so the message names the offending link. Init probably runs after the builder has finished replacing these markers. If it runs earlier for generated levels, those messages would be noise, and that still has to be checked against the builder.

The plane flags are the last check. The movement code tests planeX, then planeY, then planeZ in an if / else-if chain. With none set, no branch applies. With several set, only the first in that order counts. Neither is fatal, so both are warnings that say what will happen. planeY defaults to true, so a freshly added brick does not trigger anything.

All messages go through a small Describe helper that gives the brick's name and arrayDepth. The depth is what lets someone find the brick in a generated path, since many bricks will share a prefab name. Every log call also passes the brick as the context object, so clicking the message in the console selects it. I keep these as plain Debug.LogError and Debug.LogWarning calls. Throwing from Init would stop the level from loading because of a warning-level problem, which is worse than the behaviour today.

The runtime side is BallOnCenterOfThisBrick. It calls GameTimer.Instance.CorrectTime without any check, then CameraMove only if its instance exists, then InvokeEvent, then reads LevelManager.Instance.currentLevelInfo.showBricksAheadCounter. The camera call shows the intended pattern: a missing singleton is tolerated. I follow that pattern for the timer. If GameTimer.Instance is null, I log that the time cannot be corrected on this brick, and the camera, the event and the reveal still run. Today a missing timer throws on the first line and skips all three.

LevelManager gets the same treatment. If LevelManager.Instance is null, the method logs an error and calls ShowSpawnAnimRecursive(0). Because the recursion only continues while count > 0, a count of 0 reveals this brick alone and stops. In a scene without a level manager, the ball reaching a hidden brick today throws after OnBall has already fired and leaves the brick invisible. Afterwards the brick appears and the error names it.

I do not null-check currentLevelInfo itself. Its type may well be a struct, and comparing a struct to null would not compile. The field is always read straight off the manager elsewhere too. The instance check covers the common case of a scene set up without a manager.

InvokeEvent is the other way one brick can break the whole step. OnBall.Invoke runs listeners set up in the inspector, for example the AnimationPlay targets that the game manager looks up through GetPersistentTarget. If one of them throws, the exception propagates out of BallOnCenterOfThisBrick and the bricks ahead are never revealed. I wrap the call in a try/catch on System.Exception. The catch logs a message naming the brick and then Debug.LogException with the brick as context, so the original stack trace is kept. eventInvoked is set before the invoke, so a failing listener is reported once and never retried on later visits. That matches the existing guarantee that OnBall fires once. I note this in a comment. I spell out System.Exception rather than adding a using, because the System namespace itself is not imported and the name appears once.

ShowSpawnAnimRecursive has a small matching guard. If GetTargetNextBrick returns the brick itself and count is still positive, recursing is pointless. The spawned flag makes each repeated call a no-op anyway, so the behaviour is unchanged except for the wasted calls. Instead I log that the brick is its own target and return, which explains why nothing further appears. When count is 0, or when there is no next brick, nothing changes: the brick shows itself and the recursion ends as before.

Callers see no changed results. GetInputNextBrick and GetTargetNextBrick return exactly what they do today. ShowSpawnAnimRecursive and InvokeEvent keep their signatures. The only behavioural differences are in the failure cases: a missing GameTimer, a missing LevelManager or a throwing listener no longer abort the centre-of-brick step, and a self-targeting brick stops its reveal at once instead of recursing on itself.

A test should build small brick graphs in edit mode and cover the following. A teleport brick without a target produces one error and still returns nextBrick from GetTargetNextBrick. A stopAndWait brick with no nextBrick produces an error, and GetInputNextBrick still returns null. A listener that throws in OnBall is logged, the following ShowSpawnAnimRecursive still enables the renderers ahead, and a second InvokeEvent does not invoke the listener again.

@@ -71,6 +71,44 @@
 
         if (myBehaviourType == BehaviourType.stopAndWait)
             InputDown = true;
+
+        ValidateSetup();
+    }
+
+    /// <summary>
+    /// Reports link and plane settings that would make the ball behave differently from what the
+    /// brick seems to ask for. It only logs; no link, flag or position is changed.
+    /// </summary>
+    void ValidateSetup()
+    {
+        if (myBehaviourType == BehaviourType.teleport && teleportNextBrick == null)
+            Debug.LogError(Describe() + " is a teleport brick but has no teleportNextBrick; the ball will follow "
+                + (turnBrick != null ? "turnBrick" : nextBrick != null ? "nextBrick" : "no brick at all")
+                + " instead.", this);
+        else if (myBehaviourType != BehaviourType.teleport && teleportNextBrick != null)
+            Debug.LogWarning(Describe() + " has a teleportNextBrick but its type is " + myBehaviourType
+                + ", so that link is ignored.", this);
+
+        if (myBehaviourType == BehaviourType.stopAndWait)
+        {
+            if (nextBrick == null)
+                Debug.LogError(Describe() + " is a stopAndWait brick without a nextBrick; GetInputNextBrick will"
+                    + " always return null here, just as for a wrong input.", this);
+            if (turnBrick != null)
+                Debug.LogWarning(Describe() + " is a stopAndWait brick with a turnBrick; the ball goes on to"
+                    + " nextBrick, but the bricks ahead are revealed along turnBrick.", this);
+        }
+
+        CheckSelfLink(nextBrick, "nextBrick");
+        CheckSelfLink(turnBrick, "turnBrick");
+        CheckSelfLink(teleportNextBrick, "teleportNextBrick");
+
+        int planes = (planeX ? 1 : 0) + (planeY ? 1 : 0) + (planeZ ? 1 : 0);
+        if (planes == 0)
+            Debug.LogWarning(Describe() + " has none of planeX, planeY or planeZ set.", this);
+        else if (planes > 1)
+            Debug.LogWarning(Describe() + " has more than one of planeX, planeY and planeZ set; only the first"
+                + " of them in that order is used.", this);
     }
 
     public Brick GetTargetNextBrick()
@@ -110,17 +148,37 @@
         if (eventInvoked)
             return;
         eventInvoked = true;
-        OnBall.Invoke();
+        try
+        {
+            OnBall.Invoke();
+        }
+        catch (System.Exception e)
+        {
+            // eventInvoked is already set, so a failing listener is reported once and not retried.
+            Debug.LogError(Describe() + ": an OnBall listener failed; the ball goes on without it.", this);
+            Debug.LogException(e, this);
+        }
     }
 
     public void BallOnCenterOfThisBrick(bool afterInput)
     {
-        GameTimer.Instance.CorrectTime(this, afterInput);
+        if (GameTimer.Instance != null)
+            GameTimer.Instance.CorrectTime(this, afterInput);
+        else
+            Debug.LogError(Describe() + ": no GameTimer in the scene, so the time cannot be corrected on this"
+                + " brick.", this);
 
         if (CameraMove.Instance != null)
             CameraMove.Instance.SetCameraTargetRotation(this);
 
         InvokeEvent();
+
+        if (LevelManager.Instance == null)
+        {
+            Debug.LogError(Describe() + ": no LevelManager in the scene, so only this brick is revealed.", this);
+            ShowSpawnAnimRecursive(0);
+            return;
+        }
         ShowSpawnAnimRecursive(LevelManager.Instance.currentLevelInfo.showBricksAheadCounter);
     }
 
@@ -130,7 +188,15 @@
         Brick next = GetTargetNextBrick();
         // A count of 2 reveals this brick and two more along the target links.
         if (count > 0 && next != null)
+        {
+            if (next == this)
+            {
+                Debug.LogError(Describe() + " is its own target brick; the bricks ahead cannot be revealed past"
+                    + " it.", this);
+                return;
+            }
             next.ShowSpawnAnimRecursive(count - 1);
+        }
     }
 
     void ShowSpawnAnim()
@@ -166,4 +232,15 @@
             renderers[i].enabled = show;
         }
     }
+
+    void CheckSelfLink(Brick link, string linkName)
+    {
+        if (link == this)
+            Debug.LogError(Describe() + ": " + linkName + " points back to the brick itself.", this);
+    }
+
+    string Describe()
+    {
+        return "Brick '" + name + "' (depth " + arrayDepth + ")";
+    }
 }
